The code that logs long SQL commands is harder to follow than its job warrants. A private helper takes a log and a parameter limit that its only call always fills with the same class members. The stack-trace threshold is compared as a nullable number, and the parameter limit is enforced by a counter and a break inside the loop. Please simplify this so that the decision to log, the composing of the text and the cut-off each read plainly. Which commands are logged and the text written must stay the same, except that the logger's own private frame in a stack trace may carry another name.

The Log method does two things once its guard has passed: it works out how long the command ran and, if that is more than longSqlThresholdMs, hands everything to LogInfo. That helper is static and takes six arguments. Two of them, log and LoggedParamsMax, are a field and a constant of this same class, passed under names that shadow or nearly repeat the originals. A reader has to check the call to learn that these never vary. The helper also mixes composing text with sending it, so its name covers only half of what it does.

I want Log to own the decision and the sending, and the helper to do nothing but return a string. BuildMessage then needs only the command, the duration and the stack-trace flag, and it can stay static because it touches no instance state. The alternative is to keep LogInfo and turn it into an instance method, which would also drop the extra arguments. It would leave composing and output tangled, though, and the start time would still pass through a method that does not use it in the text.

With LogInfo gone, the nested block in Log can become an early return, matching the guard just above it. The inverted condition has to be execPeriod <= longSqlThresholdMs, since the present test is strictly greater. With a threshold of 500, a command of exactly 500 ms fails the present test and is not logged; under the new lines it meets the return and is not logged either. A command of 800 ms passes both forms.

The stack-trace threshold is stored as int?, yet the flag is computed with ordinary comparisons that require it to be positive. A missing value and zero therefore both mean that no stack trace is written, and the nullable type offers a third state that nothing here distinguishes. I make the field a plain int. This relies on the constructor settling a null before it assigns the field, which it probably does already; if it does not, the compiler will refuse the assignment, so the mistake cannot slip through. The flag's expression stays as it is: with 5000 as the second threshold, 6000 ms gives a stack trace and 800 ms does not.

The parameter loop is the other awkward part. It increments i in the middle of an Append chain and then compares the already incremented value with the limit, so a comment is needed to explain why the 30th parameter is still written. I compute the number to write first, as the smaller of the collection's count and LoggedParamsMax, run a plain for loop over that range, and append the dots afterwards. Keeping the foreach and merely renaming the limit would be a smaller change, but the off-by-one puzzle would remain.

The quirk at the boundary must survive. With exactly 30 parameters, the present loop writes @p0 to @p29, finds i equal to 30, appends "..." and breaks. In the new form loggedParamsCount is 30, the same labels are written, and the equality check appends "...". With 31 parameters the output has the same shape, with the last one omitted. With 29 the present counter never reaches the limit, and the new count is 29, so neither adds dots. An empty collection writes nothing in either form. It is debatable whether dots after a complete list of 30 are desirable, but changing that would alter the log text, so I keep it and say so in a comment.

One visible difference remains. Environment.StackTrace is still read inside the private helper, so the frame that reads LogInfo today will read BuildMessage. Somebody searching logs for that private name would notice, but I consider it acceptable. Reading the collection by index instead of enumerating it should make no difference, because IDataParameterCollection is an IList, and the cast to IDataParameter that foreach performs silently is now written out.

A test should pin down the boundaries: a duration equal to the threshold and one just above it, and commands with 29, 30 and 31 parameters, checking both the labels and the trailing dots. One parameter with a null value is worth including as well, since its text must still be the label and equals sign followed directly by the separator.

@@ -17,7 +17,7 @@
         private readonly ILog log = DaldeZaLogManager.GetLogger("LongSql");
         private readonly bool enabled;
         private readonly int longSqlThresholdMs;
-        private readonly int? veryLongSqlThresholdMs;
+        private readonly int veryLongSqlThresholdMs;
 
         private const int LoggedParamsMax = 30;
 
@@ -38,38 +38,37 @@
             if(!enabled || !log.IsInfoEnabled)
                 return;
 
-            Int32 execPeriod = Environment.TickCount - context.StartTick;
-            if(execPeriod > longSqlThresholdMs)
-            {
-                // With thresholds of 500 and 5000, a 500 ms command is not logged, an 800 ms
-                // command is logged without a stack trace, and a 6000 ms command is logged with
-                // one.
-                bool includeStackTrace = veryLongSqlThresholdMs > 0 && execPeriod > veryLongSqlThresholdMs;
-                LogInfo(cmd, execPeriod, context.StartAt, log, includeStackTrace, LoggedParamsMax);
-            }
+            // With thresholds of 500 and 5000, a 500 ms command is not logged, an 800 ms command is
+            // logged without a stack trace, and a 6000 ms command is logged with one.
+            int execPeriod = Environment.TickCount - context.StartTick;
+            if(execPeriod <= longSqlThresholdMs)
+                return;
+
+            bool includeStackTrace = veryLongSqlThresholdMs > 0 && execPeriod > veryLongSqlThresholdMs;
+            string message = BuildMessage(cmd, execPeriod, includeStackTrace);
+            new LongSqlRequestLogger(log).AddMessage(execPeriod, context.StartAt, message);
         }
 
-        private static void LogInfo(IDbCommand cmd, int execPeriod, DateTime startAt, ILog log, bool includeStackTrace, int loggedParamsMax)
+        private static string BuildMessage(IDbCommand cmd, int execPeriod, bool includeStackTrace)
         {
             var msg = new StringBuilder();
 
             msg.Append("Long task took ").Append(execPeriod).AppendLine(" ms:")
                 .AppendLine(cmd.CommandText.TrimWithEllipsis(2000));
 
-            int i = 0;
-            foreach(IDataParameter p in cmd.Parameters)
+            IDataParameterCollection parameters = cmd.Parameters;
+            int loggedParamsCount = Math.Min(parameters.Count, LoggedParamsMax);
+            for(int i = 0; i < loggedParamsCount; i++)
             {
                 // Parameters are labelled by position as @p0, @p1 and so on, not by their own
                 // names; a null value appends nothing after the equals sign.
-                msg.Append("@p").Append(i++).Append(" = ").Append(p.Value?.ToString().TrimWithEllipsis(1000)).Append(", ");
-                // The counter is incremented before this check, so the 30th parameter is written
-                // and "..." follows it, even when it was the last one.
-                if(i >= loggedParamsMax)
-                {
-                    msg.Append("...");
-                    break;
-                }
+                var p = (IDataParameter)parameters[i];
+                msg.Append("@p").Append(i).Append(" = ").Append(p.Value?.ToString().TrimWithEllipsis(1000)).Append(", ");
             }
+
+            // "..." follows the 30th parameter even when it is the last one.
+            if(loggedParamsCount == LoggedParamsMax)
+                msg.Append("...");
 
             if(includeStackTrace)
             {
@@ -77,8 +76,7 @@
                 msg.Append(Environment.StackTrace.TrimEnd(' '));
             }
 
-            var loggerLong = new LongSqlRequestLogger(log);
-            loggerLong.AddMessage(execPeriod, startAt, msg.ToString());
+            return msg.ToString();
         }
     }
 }
